Code outside the library that uses or derives from a chart command element cannot tell when the element joins or leaves a chart. Departures are also incomplete: when an element goes straight from one chart to another, the old chart is never told that it left and may keep treating it as its own.

Please give elements public `AttachedToChart` and `DetachedFromChart` events, which derived elements can also react to, raised even before the chart UI has initialized. A direct move must count as a full departure followed by an arrival, with the old chart hearing about the collection it knew.

I start with what an element can say about its own whereabouts. `CommandElement` is a public class, yet the two hooks that mark arrival and departure, `OnAdded` and `OnRemove`, are both `internal virtual`. Code inside the assembly can override them: `Command` overrides `OnAdded`, and `CommandUIItem` overrides both. An application that holds an element, or derives its own from the class, has nothing equivalent to listen to.

Adding events on top of the present hooks is not enough, because one kind of departure never reaches them. The `Chart` setter splits on the incoming value. When it is null and a chart is assigned, `OnRemove` runs and the field is then cleared. When it is anything else, the field is overwritten and `OnAdded` runs. The comment there says it outright: moving directly from one chart to another sends no removal message to the old one. A departure event raised beside `OnRemove` would have the same hole.

So I treat the setter as two steps instead of two alternatives. If a chart is assigned, the element leaves it; if a new chart is given, the element joins it. Plain removal uses only the first step, a first assignment only the second, and a direct move uses both in that order. The guard on an unchanged value stays in front, so assigning the same chart again still does nothing.

The order within leaving matters. The old chart has to be assigned while `OnRemove` runs, since the message goes through `ChartUI`, and `Initialized` turns false once no chart is there. I therefore keep the call first and the clearing second, as the null branch already has it. `DetachedFromChart` comes after the clearing, so a subscriber finds an element that really has left. Joining mirrors this: assign, run `OnAdded`, then raise `AttachedToChart`.

A direct move brings a subtler problem with the collection. `OnRemove` only sends its message when `Collection` is not null, and it passes that collection's `editModeActive` along. `Collection` is derived from `parent`. If whoever moves the element sets `Parent` before `Chart`, then by the time the old chart is addressed `Collection` already names the new one. The old chart would get the wrong edit state, or no message at all if the parent had been cleared.

That is why I remember the collection the element has on its current chart. Joining records it. The `Parent` setter refreshes it only when the new parent reports the same chart as the element, which covers a change of collection inside one chart and a parent that is assigned after the chart. A parent on some other chart, or null, leaves the remembered value alone, because that may be the first half of a move.

I want overrides of `OnRemove` to see the right collection too, not just the base method. So the choice sits in `Collection` itself: while a direct move is leaving the old chart, and a collection has been remembered, it answers with that one. The flag behind this is set around the `OnRemove` call only and is reset in a `finally`, so an exception from a message receiver cannot leave the property stuck on the old answer.

I deliberately do not use the remembered collection for plain removal. Today, if the parent is cleared before the chart is set to null, `Collection` is null and no removal message goes out. Some caller may rest on that silence, and a plain removal is not what is broken, so that path keeps its message behaviour and only gains the event.

Take an element on chart A in a collection whose `editModeActive` is true, moved to chart B under a collection where it is false, with both chart UIs initialized and `Parent` set first. Under the present lines the field goes from A to B, B receives the added message with false, and A receives nothing. Under the new lines A receives `CommandElementRemoved` with true, the field becomes null, `DetachedFromChart` fires, then B is assigned, B receives the added message with false, and `AttachedToChart` fires.

Now take an element given to a chart whose UI is not yet initialized and later set back to null. The messages stay suppressed in both directions, as the `Initialized` comment describes. The events still fire, once each. I think that is right, because elements are probably often added while a form is being built, and an application that subscribes wants to know about membership rather than about the internal message traffic.

Handlers are foreign code, so I consider what they might do. A `DetachedFromChart` handler could put the element on a third chart in the middle of a move from A to B. If the setter then assigned B regardless, the third chart would be overwritten without a farewell, which is the very fault I am removing. So joining only happens if no chart is assigned at that point, and the handler's choice stands. If a handler throws instead, the exception propagates and the element is left without a chart.

I could carry the chart in the event arguments, but I leave it out. `ChartUI` is an internal property here and `ChartPicture` appears only through an interface implementation, so a public argument type would probably have to expose things that are meant to stay inside. The plain `System.EventHandler` tells which element it concerns through the sender. Derived elements get protected virtual methods that raise the events, which is the usual shape in WinForms code and lets a subclass react without subscribing to itself.

One consequence needs checking in the derived classes. `CommandUIItem` overrides both `OnRemove` and `OnAdded`, and its `OnRemove` now also runs on a direct move, immediately followed by `OnAdded`. It probably copes, because removing and adding again already produces that same sequence, but I want to confirm that nothing in the override assumes the element is gone for good.

Tests should pin the direct move first: the order of removed message, detached event, added message and attached event, and the edit state each chart receives when the two collections differ. Next come a move with the parent cleared beforehand, a change of collection within one chart followed by a move, and events without messages on an uninitialized chart. A last pair should show that reassigning the same chart raises nothing, and that a handler choosing a third chart during a move keeps it.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Base class for all UI elements that can be added to Chart UI.
 	/// </summary>
+	/// <remarks>
+	/// An element belongs to one chart at a time. Every arrival is reported by the 
+	/// AttachedToChart event and every departure by the DetachedFromChart event. Moving
+	/// directly from one chart to another is a departure followed by an arrival.
+	/// </remarks>
 	public class CommandElement : Dundas.Charting.WinControl.ICommandElement, System.IDisposable
 	{
 		#region Fields
@@ -23,6 +28,17 @@
         /// Flag identifies if the command element has been disposed.
         /// </summary>
         protected internal bool disposed = false;
+
+        /// <summary>
+        /// Collection the element belongs to on its current chart. Kept apart from the parent,
+        /// which may already point to another chart when the element is moved.
+        /// </summary>
+        private CommandElementCollection attachedCollection = null;
+
+        /// <summary>
+        /// Flag identifies that the element is leaving its chart to join another one.
+        /// </summary>
+        private bool movingToOtherChart = false;
 		#endregion
 
 		#region Constructor/Destructor
@@ -34,6 +50,27 @@
 		{
 		}
 		#endregion 
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the element has joined a chart.
+		/// </summary>
+		/// <remarks>
+		/// Raised even if the chart UI has not finished initializing.
+		/// </remarks>
+		public event System.EventHandler AttachedToChart;
+
+		/// <summary>
+		/// Occurs after the element has left a chart.
+		/// </summary>
+		/// <remarks>
+		/// Raised even if the chart UI has not finished initializing. When the element is moved
+		/// to another chart, this event comes before AttachedToChart.
+		/// </remarks>
+		public event System.EventHandler DetachedFromChart;
+
+		#endregion
 
 		#region Interfaces Implementation
 
@@ -49,6 +86,14 @@
 			set
 			{
 				this.parent=value;
+
+				// Follow the parent only inside the current chart. A parent that is null or on
+				// another chart may be the first half of a move, and the current chart still has
+				// to be told about the collection it knows.
+				if( this.chartPicture != null && value != null && value.Chart == this.chartPicture )
+				{
+					this.attachedCollection = this.Collection;
+				}
 			}
 		}
 
@@ -66,26 +111,18 @@
                 // check if value changed
                 if( this.chartPicture != value )
                 {
-                    // reset chart
-                    if( value == null )
+                    // Leave the old chart first, both on removal and on a direct move.
+                    if( this.chartPicture != null )
                     {
-                        // notify removal from the old chart
-                        if( this.chartPicture != null )
-                        {
-                            // The old chart is still assigned here, so OnRemove can reach its
-                            // ChartUI and send the removal message; clearing the field first would
-                            // make Initialized false and skip the message.
-                            this.OnRemove();
-                        }
-                        this.chartPicture = value;
+                        this.LeaveChart( value != null );
                     }
-                    else
+
+                    // A DetachedFromChart handler may already have put the element on a chart of
+                    // its own choice. That assignment stands, so no chart is ever replaced
+                    // without being told.
+                    if( value != null && this.chartPicture == null )
                     {
-                        // Assign before OnAdded so Initialized and ChartUI resolve against the new
-                        // chart when the added message is sent. Moving directly from one chart to
-                        // another sends no removal message to the old one.
-                        this.chartPicture = value;
-                        this.OnAdded();
+                        this.JoinChart( value );
                     }
                 }
             }
@@ -118,7 +155,8 @@
             get
             {
                 // False while no chart is assigned or the chart UI has not finished initializing;
-                // add and remove messages are suppressed until then.
+                // add and remove messages are suppressed until then. The AttachedToChart and
+                // DetachedFromChart events do not depend on this.
                 return this.ChartUI != null && this.ChartUI.initialized;
             }
         }
@@ -127,12 +165,19 @@
 		#region Methods
 
         /// <summary>
-        /// Gets the parent collection.
+        /// Gets the parent collection. While the element leaves its chart for another one,
+        /// this is the collection it had on the chart being left.
         /// </summary>
         internal virtual CommandElementCollection Collection
         {
             get
             {
+                // The parent may already belong to the new chart at this point.
+                if (this.movingToOtherChart && this.attachedCollection != null)
+                {
+                    return this.attachedCollection;
+                }
+
                 // Parent may be any ICommandElement; only a collection parent yields a value.
                 if (parent is CommandElementCollection)
                 {
@@ -153,19 +198,34 @@
 
 		/// <summary>
 		/// Called when command element is removed from command elements
-		/// collection.
+		/// collection or moved directly to another chart. The chart being left is 
+		/// still assigned.
 		/// </summary>
 		internal virtual void OnRemove()
 		{
             if (this.Initialized && this.Collection != null)
             {
-                // Send message to all elements.
+                // Send message to all elements of the chart being left.
                 this.ChartUI.SendCommandMessage(CommandMessage.CommandElementRemoved, this, this.Collection.editModeActive);
             }
+		}
+
+		/// <summary>
+		/// Raises the DetachedFromChart event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnDetachedFromChart(System.EventArgs e)
+		{
+			System.EventHandler handler = this.DetachedFromChart;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		///<summary>
 		///Called when command element is added to command elements collection
+		///or arrives directly from another chart
 		///</summary>
 		internal virtual void OnAdded()
 		{
@@ -174,6 +234,19 @@
                 // Send message to all elements.
                 this.ChartUI.SendCommandMessage(CommandMessage.CommandElementAdded, this, this.Collection.editModeActive);
             }
+		}
+
+		/// <summary>
+		/// Raises the AttachedToChart event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnAttachedToChart(System.EventArgs e)
+		{
+			System.EventHandler handler = this.AttachedToChart;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
         /// <summary>
@@ -199,6 +272,44 @@
             }
 		}
 
+        /// <summary>
+        /// Takes the element off its current chart.
+        /// </summary>
+        /// <param name="moving">True if the element goes directly to another chart.</param>
+        private void LeaveChart(bool moving)
+        {
+            this.movingToOtherChart = moving;
+            try
+            {
+                // The old chart is still assigned here, so OnRemove can reach its ChartUI and
+                // send the removal message; clearing the field first would make Initialized
+                // false and skip the message.
+                this.OnRemove();
+            }
+            finally
+            {
+                this.movingToOtherChart = false;
+            }
+
+            this.chartPicture = null;
+            this.attachedCollection = null;
+            this.OnDetachedFromChart(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the element on a chart.
+        /// </summary>
+        /// <param name="chart">Chart to join.</param>
+        private void JoinChart(ChartPicture chart)
+        {
+            // Assign before OnAdded so Initialized and ChartUI resolve against the new chart
+            // when the added message is sent.
+            this.chartPicture = chart;
+            this.attachedCollection = this.Collection;
+            this.OnAdded();
+            this.OnAttachedToChart(System.EventArgs.Empty);
+        }
+
         #region IDisposable Members
 
         /// <summary>
